The float array offset node is meant to set Output, and ask for a render, only when the resulting values differ from what it last published. Two cases break that. If the result holds a NaN entry, every Prepare pass counts as a change, so Output is replaced and rendering is requested although nothing moved. And if a scene is loaded with a stored Output but no Input, the stale array stays in Output instead of being cleared. Output should be replaced exactly when its content really changes, with NaN treated as equal to NaN. The stored format must stay as it is.

The node builds a fresh array on each Prepare pass and compares it with lastOutput, the array it published before. Only when the two differ should it store the new array, call _Output.SetValue and add the Render group. So the whole value of the component to the rest of the scene rests on that comparison being right: a false difference costs work downstream, and a missed one leaves a wrong value in place. I find one fault of each sort in it.

The false difference comes from NaN. The element loop asks whether lastOutput[j]!=newoutput[j], and by floating-point rules that is true whenever either side is NaN, even when both are. The header says NaN entries pass through as they are, so a NaN in the input is an accepted value here and lands in the result at the same position every time. One such entry is enough to make fChanged true on every pass.

Take Input {1, NaN, 2} with Offset 0.5. The result is {1.5, NaN, 2.5}. On the first pass lastOutput is null, so the array is published, which is correct. On the second pass, with nothing touched, the present loop finds 1.5 equal to 1.5, then finds NaN unequal to NaN, sets fChanged and breaks out. Output gets a new array with the same content, and this repeats for as long as Prepare keeps being validated.

With the new comparison the second pass goes differently. 1.5 matches 1.5, the NaN pair is accepted as the same entry, 2.5 matches 2.5, and the method answers that nothing has changed. lastOutput and Output keep the array from the first pass, and this node does not ask for Render. If the middle input then becomes 3, the new entry is 3.5 against a stored NaN, which is not a pair of NaNs, so the change is seen and published.

The missed difference comes from loading. Deserialize reads _Input, _Output and _Offset back, but nothing there touches lastOutput. On a newly built instance it is therefore null while _Output may hold an array from the saved scene. The present branch for null on both sides looks only at lastOutput and newoutput and takes null to mean that Output is empty too. After loading, that assumption can be wrong.

Suppose a scene is stored with Output {1.5, 2.5} and a null Input, which can happen if the input is cleared and the scene saved before the next Prepare pass. After loading, newoutput is null and lastOutput is null, so the present code sets fChanged to false and Output goes on giving {1.5, 2.5} for an input that is not there. Under the new lines the null case also looks at _Output.Value, finds an array, and publishes null.

For the NaN part I want an entry comparison that accepts equality or NaN on both sides. Calling Equals on the floats would treat NaN as equal as well, but spelling out the two conditions keeps the rule readable next to its comment and keeps the ordinary operator for all other values. Infinities need no special care, since positive infinity equals itself under ==, and zero and negative zero go on counting as equal, as they do with the present operator.

For the loading part, the tempting alternative is to drop lastOutput and always compare with _Output.Value. That would also alter the first pass after a load with a real input: today such a pass always publishes, because lastOutput is null and newoutput is not. Consumers bound to Output probably get their first value through that, and I would have to check how binding behaves on load before taking it away. Looking at _Output.Value only when lastOutput is null and the new result is null too leaves that first publication alone.

Seeding lastOutput from the slot inside Deserialize has the same drawback, and it also relies on the slot's value being complete at that moment, which I would rather not assume. What I do want there is a reset of lastOutput to null. On a fresh instance it does nothing. If Deserialize is ever run on an instance that has already published, it stops an array from before the load being compared with results that belong to the newly read slots.

That makes the meaning of a null lastOutput precise: either nothing or null has been published since construction or loading. In ordinary running, a null lastOutput goes with a null _Output, because both are set together in the publishing block, so the extra look at the slot answers no change and an unconnected node stays quiet. This relies on the slot returning null after being given null, which is probably so, as the slot is a plain holder for a float array, but it is worth confirming with a test.

The decision moves out of ValidateComponent2 into a private method, with a small static one for a single entry. The chain of branches that each assign fChanged collapses into early returns: null last result, null new result or different length, then the entries. The order matters, since neither length may be read before both arrays are known to exist. Both methods are private, so the surface that other code sees is unchanged.

Callers can notice two things. With NaN in the result, Output keeps returning the same array instance across idle passes, where today the instance changes every time. Anything that leaned on that constant replacement as a kind of tick would stop being driven by it, but the header already promises that Output is set only on a difference. And a loaded scene without Input now ends up with a null Output after its first Prepare pass. Serialized data is not affected, as the reads keep their order and lastOutput is not among them.

Several comments have to follow the code. The remark that any NaN makes the comparison report a change describes the fault and goes away with it. The header should state the NaN rule and the loading case, the field comment should say what null stands for, and the note on null input should cover an array that came from Deserialize, because only now does Output really become null there.

A test should run Prepare twice on {1, NaN, 2} with offset 0.5 and check that Output is the same instance and that Render is not added by the second pass. It should then turn the NaN into a number, and a number into NaN, and expect a publication each time. Another should load a node with a stored array and null Input and expect null after one pass and no further change after the next. A changed length and a plain changed value are worth keeping beside these, so that the looser NaN rule is shown not to hide real differences.

@@ -3,7 +3,9 @@
  * NaN and infinite entries as they are. Input and Offset are Prepare-group slots and Output is a
  * Render-group slot. When Prepare is validated, a new array is built and compared with the last
  * published one held in lastOutput. Only on a difference is Output set and Render added to the
- * groups.
+ * groups. Two NaN entries at the same index count as equal, so an unchanged input with NaN in it
+ * does not publish again. After loading, lastOutput is null, so the first Prepare pass publishes
+ * any array it builds, and clears a stored Output when there is no Input.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,9 @@
 
 		/// <summary>
 		/// The array last published to _Output, compared with each new result so Output is only
-		/// reset when values change.
+		/// reset when values change. It is not serialized. Null means that nothing, or null, has
+		/// been published since construction or loading, so after loading _Output can still hold
+		/// a stored array while this is null.
 		/// </summary>
 		float[] lastOutput;
 		
@@ -107,12 +111,51 @@
 			_Input = (VSingleArray)deserializer.ReadObject();
 			_Output = (VSingleArray)deserializer.ReadObject();
 			_Offset = (VSingle)deserializer.ReadObject();			
+			// Whatever was published before belongs to the replaced slots, so it must not be
+			// compared with results computed from the ones just read.
+			lastOutput = null;
 			base.Deserialize(deserializer, context);
 		}
 
 
 
 		///////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Tells whether two entries count as the same value. NaN is the same as NaN here, although
+		/// the == operator says otherwise.
+		/// </summary>
+		private static bool IsSameEntry(float a, float b) {
+			return a==b || (Single.IsNaN(a) && Single.IsNaN(b));
+		}
+
+		/// <summary>
+		/// Tells whether a newly built result differs from what Output holds and therefore has to be
+		/// published.
+		/// </summary>
+		/// <param name="newoutput">The new result; null when there is no input.</param>
+		private bool HasOutputChanged(float[] newoutput) {
+
+			if(lastOutput==null) {
+				// A new array is always published. Without one, Output must end up null, and it
+				// may still hold an array that was read back by Deserialize.
+				return newoutput!=null || _Output.Value!=null;
+			}
+
+			// An array was published before, so null or another length is a change.
+			if(newoutput==null || lastOutput.Length!=newoutput.Length) {
+				return true;
+			}
+
+			for(int i=0; i<newoutput.Length; i++) {
+				if(!IsSameEntry(lastOutput[i], newoutput[i])) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups) {
 
 			if((groups & BGroup.Prepare) == BGroup.Prepare) {
@@ -126,7 +169,7 @@
 				float val;
 				
 				// A null input leaves newoutput null, so Output becomes null unless it already
-				// was.
+				// was. This also clears an array that was read back by Deserialize.
 				if(rawinput!=null){
 					count=rawinput.Length;
 					newoutput=new float[rawinput.Length];
@@ -142,35 +185,7 @@
 					}	
 				}
 				
-				bool fChanged=false;
-				
-				// Null on both sides counts as unchanged, while null against an array, either way
-				// round, counts as changed.
-				if(lastOutput==null && newoutput==null){
-					fChanged=false;
-				
-				}else if(lastOutput!=null && newoutput==null){
-					fChanged=true;
-					
-				}else if(lastOutput==null && newoutput!=null){
-					fChanged=true;
-					
-				}else if(lastOutput.Length!=newoutput.Length) {
-					fChanged=true;
-					
-				}else{
-					
-					// NaN never equals itself, so any NaN entry makes this comparison report a
-					// change on every Prepare pass.
-					for(int j=0; j<newoutput.Length; j++){
-						if(lastOutput[j]!=newoutput[j]){
-							fChanged=true;
-							break;
-						}
-					}
-				}
-				
-				if(fChanged) {
+				if(HasOutputChanged(newoutput)) {
 					lastOutput=newoutput;
 					_Output.SetValue(newoutput);
 					// Render is added only when the published array was replaced.
